The pointer box can stay hidden far too long when the clock is set back. After input reaches the writing, the tracker waits for a quiet spell measured against the time of that input. If the clock moves backwards meanwhile, by a time sync or by hand, the box stays away until the clock has caught up again, which may be an hour, however still the page is. A clock set back should delay the box only briefly. With a clock that runs forward, the box must hide and return exactly when it does today.

The tracker holds the mark back after input until two things are true: enough equal frames have been seen, and `_afterInput` has gone by. The second is judged as `_now() - _disturbedAt >= _afterInput`, where `_disturbedAt` is the reading taken in `Disturbed`. That is only sound if the clock never runs backwards, and nothing guarantees it: the fallback is `DateTime.UtcNow`, a wall clock, and a supplied `now` may be one too. The reading marker builds its tracker with four quiet checks and 0.9 seconds and passes no clock of its own, so it runs on that fallback.

Take a wait of one second, two quiet checks, and input at 10:00:00. Equal frames come at 10:00:00.4, then the clock is put back an hour, and more come at 09:00:00.8, 09:00:01.2 and 09:00:01.6. At the second frame the count is already two, but the difference is nearly minus an hour, so the answer is `Step.Hide`. It stays `Step.Hide` on every further check until the clock reads 10:00:01 again. Nothing fails visibly; the box is simply gone.

There is a second way into the same trap. `_disturbedAt` outlives the wait it belongs to. Suppose the mark has been shown again, the clock is then put back, and the page moves without any input. The next run of equal frames is measured against an input that was waited out long ago, the difference is negative, and the mark stays hidden although there is nothing left to wait for. Even a tracker with an `_afterInput` of zero is caught this way, since a negative span is less than zero.

I prefer to keep what is left of the wait instead of the moment it began. `Disturbed` sets `_left` to the full `_afterInput` and notes the reading in `_readAt`; each hidden check then takes off the time since the previous reading. If that time is negative, none of it counts and the wait goes on from the new reading. In the example the first frame leaves 0.6 seconds, the second still 0.6, the third 0.2, and the fourth takes it below zero and gives `Step.Refresh`. With a steady clock the third frame would have done it, so the setback costs one gap between checks.

The smaller repair would be to reset `_disturbedAt` to the current reading when the difference turns negative. That restarts the whole wait, and a setback smaller than the time already waited would go unnoticed and quietly stretch it. Switching the fallback to a monotonic source would help only callers who pass no clock. Counting reading by reading covers both kinds of clock and leaves the constructor's signature alone.

For a clock that runs forward the results do not change. The pieces taken off add up to the time since the input, so `_left <= TimeSpan.Zero` becomes true at the same check as the old comparison, including when exactly `_afterInput` has passed. A tracker that has never been disturbed starts with nothing left to wait for, which is what the `DateTime.MinValue` start gave before. A negative `_afterInput` still means no wait, and `PassTime` returns before doing any arithmetic on it.

One difference could be noticed by a caller with an unusual clock: while a wait is running, the clock is now read on every hidden check, where before it was read only once enough equal frames had been seen. That is deliberate, because a setback is then picked up at the next check even while the frames are still changing. A clock that jumps ahead still counts as time passed, as it does now; the quiet frames remain the safeguard there.

Tests should pin down the hour-long setback above, with the refresh on the fourth frame and not earlier, and the case where the setback comes after the mark has returned and the page then moves by itself. A third should walk a steady clock to exactly `_afterInput` and expect the refresh at that check.

@@ -22,11 +22,17 @@
         // unchanged at least once after the frame that started the quiet run.
         _quietChecks = Math.Max(2, quietChecks);
         _afterInput = afterInput;
+        // A wall clock, ours or the caller's, may be set back while we wait; PassTime allows for it.
         _now = now ?? (() => DateTime.UtcNow);
     }
 
     public bool Hidden { get; private set; }
-    private DateTime _disturbedAt = DateTime.MinValue;
+
+    // What is left of the wait after the last input; zero or less when there is nothing to wait for.
+    private TimeSpan _left = TimeSpan.Zero;
+
+    // The clock reading up to which _left has been counted down.
+    private DateTime _readAt = DateTime.MinValue;
 
     /// <summary>A fresh start: this signature is the baseline.</summary>
     public void Begin(IReadOnlyList<ScreenRect?> signature)
@@ -49,7 +55,9 @@
         // the input never count toward quiet.
         _pending = null;                 // quiet is measured again, wherever it has got to
         _same = 0;
-        _disturbedAt = _now();
+        // Every input starts the whole wait over.
+        _left = _afterInput;
+        _readAt = _now();
         return Step.Hide;
     }
 
@@ -67,11 +75,15 @@
             return Step.Hide;
         }
 
+        // Counted on every hidden check, quiet or not, so a clock set back is noticed at the next
+        // check and not only once the frames have settled.
+        PassTime();
+
         if (Same(signature, _pending))
         {
             _same++;
             // Enough quiet AND enough quiet since the input — whichever is later.
-            if (_same >= _quietChecks && _now() - _disturbedAt >= _afterInput)
+            if (_same >= _quietChecks && _left <= TimeSpan.Zero)
             {
                 Hidden = false;
                 // The shown frame becomes the baseline, so later checks compare against what is on
@@ -88,6 +100,27 @@
             _same = 1;
         }
         return Step.Hide;
+    }
+
+    /// <summary>
+    /// Takes the time since the last reading off the wait. Counting from reading to reading, and
+    /// not from the input, means a clock set back costs at most one gap between checks, however
+    /// far it was moved.
+    /// </summary>
+    private void PassTime()
+    {
+        // Nothing to wait for: the clock has no say.
+        if (_left <= TimeSpan.Zero) return;
+
+        var now = _now();
+        var passed = now - _readAt;
+        _readAt = now;
+
+        // The clock was set back. How much time really passed is unknown, so none of it counts
+        // and the wait goes on from the new reading.
+        if (passed < TimeSpan.Zero) return;
+
+        _left -= passed;
     }
 
     public static bool Same(
